A host that draws a map beside the legend has to refresh whenever layer parameters, a layer's active state or the layer order change. Today that means subscribing to three separate events with three different signatures, and a run of changes gives one refresh per change.

Please add one plain event, OnLegendChange, raised after any of those three. Also add BeginLegendUpdate and EndLegendUpdate, which may be nested, so that changes arriving between them give a single OnLegendChange when the outermost update ends, or none if nothing changed. The existing events must keep firing exactly as they do now.

The wrapper relays what the control reports, one public event per member of the events interface. RaiseOnOnLayerParamsChange, RaiseOnOnLayerActiveChange and RaiseOnOnOrderChange each look at their own event field and, if a handler is there, call it with the sender and the event object. Nothing ties the three together, although for a host that redraws from the legend they mean the same thing: what the legend describes is no longer what is on screen.

Each of those events has its own delegate type and its own event object, so a host needs three handlers that all end in the same refresh call. There is also no way to say that several changes belong together. If a host switches three layers and then moves one, and the control reports each step, the present methods lead to four handler calls and so four redraws. On a map with heavy layers that is the expensive part, and every host has to invent its own counter to avoid it.

I want the combined event to be a plain EventHandler named OnLegendChange, raised with EventArgs.Empty. Carrying one of the three specific event objects would bring back the problem of differing types, and a host that needs the details can still subscribe to the specific event. I leave OnLayerSelect out on purpose: by its name it reports a selection, not a change to what is drawn, and including it would cause refreshes with nothing new to show. The mouse and key events stay out for the same reason.

The notification belongs in the three RaiseOn methods, after the specific event. The alternative is for the wrapper to subscribe to its own public events, but then its handler would run first and a host would get the general notice before the specific one. Calling it from the raising methods keeps a fixed order: detail first, summary second. It must also happen when the specific event has no handler, since a host using only OnLegendChange is the main case. The multicaster passes the wrapper itself as the sender, so using this as the sender of the new event gives handlers the same object.

For grouping, a depth counter and a pending flag are enough. While the depth is above zero, a change only sets the flag. When EndLegendUpdate brings the depth back to zero and the flag is set, the event is raised once. The flag is cleared before the handlers run, so a handler that opens its own update starts clean and does not get a stale notice. An EndLegendUpdate without a matching begin returns without touching the counter; letting it go to minus one would make the next begin land on zero and fail to hold anything back.

Take the run of three OnLayerActiveChange and one OnOrderChange. Today a host hears four separate events and nothing else. With the new members and no update open, it hears the same four, each followed by an OnLegendChange. Inside BeginLegendUpdate and EndLegendUpdate it still hears the four at once, then one OnLegendChange at the end. With two nested begins, the first end takes the depth from 2 to 1 and raises nothing; the second takes it to 0 and raises the single notice. An update in which nothing changes raises none.

Only the summary event is ever held back. The specific events carry objects that the control's side may read after the call, so delaying them could lose what a handler writes there. The grouping also only covers changes the control reports before the outermost end; one reported later simply gives its own notice. I expect changes made from code to be reported while the call runs, but that still has to be checked against the real control.

Two comments become wrong and need care: the opening text that equates the events with the interface members, and the remark that a raising method does nothing without a handler. Tests should pin the order of specific and general event, the notice without a specific handler, silence on OnLayerSelect, nesting, an empty update and an unmatched end. If a test counts the wrapper's declared events against the interface, it will need to allow for this one.

@@ -4,8 +4,9 @@
  * when it attaches the control, connects a multicaster bound to this wrapper to the control's
  * connection point for IXGIS_ControlLegendEvents. DetachSink ends the connection through the saved
  * cookie. The multicaster calls the internal RaiseOn* methods, and each fires its public event
- * only when a handler is attached. The nineteen events match the nineteen members of that events
- * interface.
+ * only when a handler is attached. Nineteen events match the nineteen members of that events
+ * interface. One more, OnLegendChange, comes from this wrapper itself and sums up the events for
+ * layer parameters, active layers and layer order.
  */
 namespace AxPrideRa
 {
@@ -31,6 +32,11 @@
         /// Null until the advise in CreateSink succeeds; DetachSink disconnects through it.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// Number of BeginLegendUpdate calls not yet ended; above zero, OnLegendChange is held back.
+        /// </summary>
+        private int legendUpdateDepth;
+        private bool legendChangePending;
 
         public AxXGIS_ControlLegend() : base("00000000-0000-0000-0000-000000000000")
         {
@@ -59,6 +65,37 @@
         public event IXGIS_ControlLegendEvents_OnMouseWheelUpEventHandler OnMouseWheelUp;
         public event IXGIS_ControlLegendEvents_OnMouseWheelDownEventHandler OnMouseWheelDown;
         public event IXGIS_ControlLegendEvents_OnHelpEventHandler OnHelp;
+        /// <summary>
+        /// Raised after OnLayerParamsChange, OnLayerActiveChange and OnOrderChange, whether or not
+        /// those have handlers. During a legend update it waits for the outermost EndLegendUpdate.
+        /// </summary>
+        public event EventHandler OnLegendChange;
+
+        /// <summary>
+        /// Holds OnLegendChange back until the matching EndLegendUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginLegendUpdate()
+        {
+            this.legendUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one update; the outermost one raises OnLegendChange once if anything changed. A
+        /// call without a matching BeginLegendUpdate does nothing.
+        /// </summary>
+        public void EndLegendUpdate()
+        {
+            if (this.legendUpdateDepth == 0) return;
+            this.legendUpdateDepth--;
+            if (this.legendUpdateDepth == 0 && this.legendChangePending) this.NotifyLegendChange();
+        }
+
+        private void NotifyLegendChange()
+        {
+            // Cleared before the handlers run, so an update opened by a handler starts clean.
+            this.legendChangePending = this.legendUpdateDepth > 0;
+            if (!this.legendChangePending && this.OnLegendChange != null) this.OnLegendChange(this, EventArgs.Empty);
+        }
 
         protected override void CreateSink()
         {
@@ -89,13 +126,14 @@
         }
 
         /// <summary>
-        /// Called by the multicaster. A null event field means no handler is attached, and the call
-        /// then does nothing.
-        /// </summary>
-        internal void RaiseOnOnLayerParamsChange(object sender, IXGIS_ControlLegendEvents_OnLayerParamsChangeEvent e) { if (this.OnLayerParamsChange != null) this.OnLayerParamsChange(sender, e); }
-        internal void RaiseOnOnLayerActiveChange(object sender, IXGIS_ControlLegendEvents_OnLayerActiveChangeEvent e) { if (this.OnLayerActiveChange != null) this.OnLayerActiveChange(sender, e); }
+        /// Called by the multicaster. A null event field means no handler is attached, and that
+        /// event is then skipped. The methods for layer parameters, active layers and layer order
+        /// go on to NotifyLegendChange in either case.
+        /// </summary>
+        internal void RaiseOnOnLayerParamsChange(object sender, IXGIS_ControlLegendEvents_OnLayerParamsChangeEvent e) { if (this.OnLayerParamsChange != null) this.OnLayerParamsChange(sender, e); this.NotifyLegendChange(); }
+        internal void RaiseOnOnLayerActiveChange(object sender, IXGIS_ControlLegendEvents_OnLayerActiveChangeEvent e) { if (this.OnLayerActiveChange != null) this.OnLayerActiveChange(sender, e); this.NotifyLegendChange(); }
         internal void RaiseOnOnLayerSelect(object sender, IXGIS_ControlLegendEvents_OnLayerSelectEvent e) { if (this.OnLayerSelect != null) this.OnLayerSelect(sender, e); }
-        internal void RaiseOnOnOrderChange(object sender, IXGIS_ControlLegendEvents_OnOrderChangeEvent e) { if (this.OnOrderChange != null) this.OnOrderChange(sender, e); }
+        internal void RaiseOnOnOrderChange(object sender, IXGIS_ControlLegendEvents_OnOrderChangeEvent e) { if (this.OnOrderChange != null) this.OnOrderChange(sender, e); this.NotifyLegendChange(); }
         internal void RaiseOnOnShowDialog(object sender, IXGIS_ControlLegendEvents_OnShowDialogEvent e) { if (this.OnShowDialog != null) this.OnShowDialog(sender, e); }
         internal void RaiseOnOnClick(object sender, IXGIS_ControlLegendEvents_OnClickEvent e) { if (this.OnClick != null) this.OnClick(sender, e); }
         internal void RaiseOnOnDblClick(object sender, IXGIS_ControlLegendEvents_OnDblClickEvent e) { if (this.OnDblClick != null) this.OnDblClick(sender, e); }
